When a map document holds several data frames with the same name, the data frame list shows that name only once and the other frames cannot be chosen. Which frame the name stands for also depends on how the map is looked up. Every named frame should be selectable: the first keeps its plain name, and later ones get a number after it, such as "Layers (2)", without clashing with a frame really called that. The plain name should always mean the first such frame, switching between same-named frames should take effect, and the focused frame should still be preselected. Uniquely named frames behave as before.

The frame list is built from a dictionary keyed by frame name. The loop takes each frame with get_Map, skips the ones without a name, and stores the rest with _frameToMap[dataFrame.Name] = dataFrame. The keys of that dictionary then go straight into the parameter through AddValues. A second frame with the same name therefore overwrites the first, and the user sees one entry where the document has two.

Take a document whose frames are "Layers", "Layers" and "Detail". Under the present loop the dictionary ends with two keys, "Layers" and "Detail", and "Layers" points at the second frame. The first frame is unreachable from the list. Nothing tells the user that it was dropped, so an extraction can run against a frame the user did not mean.

GetMapByName makes this worse because it has two routes. Its summary says it tries the _frameToMap cache first and then scans the document. The cache holds the last frame of a given name, while the scan returns from inside its loop at the first match. The same text "Layers" can thus mean the second frame in one situation and the first in another. Whatever I do for the list has to settle this too, and the natural rule is that the plain name means the first frame.

GetMap has a related trap. It reuses _map when _map.Name equals the text of the current-map parameter. If I only listed a second entry called "Layers (2)", then after choosing it _map would be a frame whose Name is still "Layers". Going back to "Layers" would pass the comparison and return the second frame. In the other direction the comparison would never succeed for "Layers (2)", so the map would be resolved again on every call. The comparison must be on the label the user picks, not on the raw name.

So I want one place that decides labels, GetLabelledFrames, and everything else asks it or the dictionary filled from it. It goes through the document in order, keeps the existing rule that unnamed or null frames are skipped, gives the first frame of each name its plain name, and gives later ones a numbered form. FillFrameList fills _frameToMap from that list, and the lines that hand the keys to the parameter stay as they are.

The numbering needs care, because a frame may really be called "Layers (2)". Today that text selects that frame, and it must go on doing so. I collect all real names before handing out any number, and a numbered label is accepted only if it is not already taken. For frames "Layers", "Layers", "Layers (2)" the labels become "Layers", "Layers (3)" and "Layers (2)". Three frames all called "Layers" become "Layers", "Layers (2)" and "Layers (3)".

For the earlier example, the new lines give three entries: "Layers" for the first frame, "Layers (2)" for the second and "Detail" for the third. A document with only distinct names gets exactly the keys it gets today, in the same order of insertion, since the numbering is never reached.

I considered keying the list by frame index, or prefixing every frame with its position. That would be simpler to make unique, but it would alter the text for every document, including the ordinary ones, and a stored or typed plain name would stop matching. Numbering only the repeats leaves the common case alone and keeps the plain name meaningful.

For the cache check I add GetFrameLabel, which looks for the given map among the values of _frameToMap by reference and returns its key, and otherwise returns map.Name. The fallback matters: if _map came from somewhere other than the dictionary, the check is then the same name comparison as now. Comparing only by reference would be stricter, but it could force a fresh lookup for a uniquely named map that is perfectly good today. With the second "Layers" cached and the parameter set back to "Layers", the label "Layers (2)" differs from the text, so the early return no longer fires and the map is looked up again.

The scan in GetMapByName also has to understand numbered labels, because a document opened from a path also resolves its frame through this method, probably at times when the dictionary is empty. I leave the present loop in place and consult the labelled list only after it finds nothing. That way an exact name, and the empty name that selects the first frame, are answered as before, even if a later frame raises a COM failure. Since real names are reserved during numbering, the loop and the labels cannot disagree: "Layers" is the first frame on both routes, and "Layers (2)" without a frame of that name falls through to the labels. The extra lookup sits inside the existing try, so a COMException there still yields null.

The focused frame needs attention as well. FillFrameList receives only a name, and one caller passes FocusMap?.Name. Today a focused second "Layers" is picked, though only because the last frame wins. With the plain name now meaning the first frame, that case would turn wrong unless I handle it. IMapDocument exposes ActiveView, whose FocusMap is the actual frame, so GetFocusFrameLabel takes that map when its name agrees with the given name and returns its label. If the view is missing, names a different map or throws, the given name is used unchanged. The focused first "Layers", which today selects the second frame, comes out right too.

I keep the branch structure around that choice. A focus label that differs from the current text is assigned, and every other case takes the first value in the list. The call that passes null for the focus name goes to the first value exactly as now, because the helper returns a null or empty name without touching the view.

Outside these methods, the label now travels as the parameter's text. Code that hands the text to GetMapByName or goes through GetMap works with it. If some other part compares the current-map text directly with a map's Name, it would miss a numbered frame; I still have to check for that. Labels also depend on frame order, so reordering same-named frames in the document moves the numbers, which I accept because the name alone carries nothing better.

A test should pin the label sequences for distinct names, for two and three repeats, for a real "Layers (2)" placed before or after the repeats, and for an unnamed frame that stays out of the list. It should check that GetMapByName returns the same frame for each label with a filled and with an empty dictionary. It should also switch the parameter from "Layers (2)" to "Layers" and back and expect GetMap to follow each time, and open the list with the second of two same-named frames focused and expect "Layers (2)" to be preselected.

@@ -1,7 +1,8 @@
 /*
  * Supports a map-extraction tool: it opens a map document from a path, lists its data frames and
  * layers into tool parameters, and groups the layers' enterprise geodatabase datasets by
- * workspace. GetMap caches the resolved map in _map and reuses it while its name matches the
+ * workspace. Data frames that share a name are told apart by numbered labels, so each of them can
+ * be selected. GetMap caches the resolved map in _map and reuses it while its label matches the
  * current-map parameter; otherwise it resolves the map again from _mapDocument or from the
  * document path. UpdateReplicatableWorkspaces rebuilds _sdeWorkspaces from the current map's input
  * layers and aligns the selected-layers parameter with its keys. GenerateUniqReplicaName and
@@ -123,28 +124,24 @@
 
                     IMap outFocusedMap = null;
 
-                    var dataFrameCount = mapDocument.MapCount;
-                    for (var i = 0; i < dataFrameCount; i++)
-                    {
-                        var dataFrame = mapDocument.get_Map(i);
-                        // Frames without a name are skipped. A later frame with the same name
-                        // replaces the earlier one in the cache.
-                        if (dataFrame != null && !string.IsNullOrEmpty(dataFrame.Name))
-                        {
-                            _frameToMap[dataFrame.Name] = dataFrame;
-                        }
+                    // Frames without a name are skipped. Frames that share a name get different
+                    // labels, so none of them replaces another in the cache.
+                    foreach (var labelledFrame in GetLabelledFrames(mapDocument))
+                    {
+                        _frameToMap[labelledFrame.Key] = labelledFrame.Value;
                     }
 
                     dataFrameParameter.Clear();
                     dataFrameParameter.AddValues(_frameToMap.Keys);
 
-                    // A given focusMapName that differs from the current text becomes the choice;
-                    // in every other case the first frame name is chosen.
-                    if (!string.IsNullOrEmpty(focusMapName)
+                    // The label of the focused frame becomes the choice when it differs from the
+                    // current text; in every other case the first frame label is chosen.
+                    var focusFrameLabel = GetFocusFrameLabel(mapDocument, focusMapName);
+                    if (!string.IsNullOrEmpty(focusFrameLabel)
                         &&
-                        !string.Equals(dataFrameParameter?.ValueAsText, focusMapName, StringComparison.Ordinal))
-                    {
-                        dataFrameParameter.ValueAsText = focusMapName;
+                        !string.Equals(dataFrameParameter?.ValueAsText, focusFrameLabel, StringComparison.Ordinal))
+                    {
+                        dataFrameParameter.ValueAsText = focusFrameLabel;
                     }
                     else
                     {
@@ -171,6 +168,82 @@
         }
 
         /// <summary>
+        /// Lists the named frames of the document in document order, each with a label that no
+        /// other frame has. The first frame of a name keeps the plain name and later ones are
+        /// numbered, so {Layers, Layers, Detail} gives {Layers, Layers (2), Detail}.
+        /// </summary>
+        private static IList<KeyValuePair<string, IMap>> GetLabelledFrames(IMapDocument mapDocument)
+        {
+            var dataFrames = new List<IMap>();
+            // All real names are reserved before any number is given out, so a frame that is really
+            // called "Layers (2)" keeps that label wherever it stands in the document.
+            var takenLabels = new HashSet<string>(StringComparer.Ordinal);
+            var dataFrameCount = mapDocument.MapCount;
+            for (var i = 0; i < dataFrameCount; i++)
+            {
+                var dataFrame = mapDocument.get_Map(i);
+                if (dataFrame != null && !string.IsNullOrEmpty(dataFrame.Name))
+                {
+                    dataFrames.Add(dataFrame);
+                    takenLabels.Add(dataFrame.Name);
+                }
+            }
+
+            var labelledFrames = new List<KeyValuePair<string, IMap>>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var dataFrame in dataFrames)
+            {
+                var label = dataFrame.Name;
+                if (!seenNames.Add(label))
+                {
+                    label = TakeNumberedLabel(label, takenLabels);
+                }
+                labelledFrames.Add(new KeyValuePair<string, IMap>(label, dataFrame));
+            }
+            return labelledFrames;
+        }
+
+        /// <summary>
+        /// Returns the name with the lowest number from 2 upwards that gives a label not yet taken,
+        /// and marks that label as taken.
+        /// </summary>
+        private static string TakeNumberedLabel(string frameName, HashSet<string> takenLabels)
+        {
+            string label;
+            var number = 2;
+            do
+            {
+                label = frameName + " (" + number + ")";
+                number++;
+            }
+            while (!takenLabels.Add(label));
+            return label;
+        }
+
+        /// <summary>
+        /// Returns the label of the document's focused frame if that frame has the given name, which
+        /// picks the right one among frames that share it. Otherwise, or when the active view cannot
+        /// be read, the given name is returned unchanged.
+        /// </summary>
+        private string GetFocusFrameLabel(IMapDocument mapDocument, string focusMapName)
+        {
+            if (string.IsNullOrEmpty(focusMapName)) return focusMapName;
+            try
+            {
+                var activeView = mapDocument.ActiveView;
+                var focusMap = activeView == null ? null : activeView.FocusMap;
+                if (focusMap != null && string.Equals(focusMap.Name, focusMapName, StringComparison.Ordinal))
+                {
+                    return GetFrameLabel(focusMap);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return focusMapName;
+        }
+
+        /// <summary>
         /// Adds each top-level layer of the map, wrapped by XtAoFactory, to the parameter. An
         /// exception ends the loop silently and keeps the layers added so far.
         /// </summary>
@@ -193,15 +266,15 @@
         }
 
         /// <summary>
-        /// A cache hit needs _map to be set and its name to equal the current-map text by ordinal
-        /// comparison.
+        /// A cache hit needs _map to be set and its frame label to equal the current-map text by
+        /// ordinal comparison. The plain name is not enough, because frames can share it.
         /// </summary>
         private IMap GetMap(IXtParameters parameters)
         {
             IMapDocument outMapDocument;
             var currentMapParameter = (XtCollectionParameter)parameters[Strings.EmExtractMapCurrentMap] ;
 
-            if (_map != null && string.Equals(_map.Name, currentMapParameter?.ValueAsText, StringComparison.Ordinal))
+            if (_map != null && string.Equals(GetFrameLabel(_map), currentMapParameter?.ValueAsText, StringComparison.Ordinal))
             {
                 return _map;
             }
@@ -223,9 +296,25 @@
         }
 
         /// <summary>
-        /// Looks in the _frameToMap cache first, then scans the document's frames. An empty or null
-        /// name selects the first frame. COM failures during the scan are swallowed and return
-        /// null, as does a name that is not found.
+        /// Returns the label under which the map is listed in _frameToMap, or the map's own name
+        /// when it is not listed there.
+        /// </summary>
+        private string GetFrameLabel(IMap map)
+        {
+            foreach (var labelledFrame in _frameToMap)
+            {
+                if (ReferenceEquals(labelledFrame.Value, map))
+                {
+                    return labelledFrame.Key;
+                }
+            }
+            return map.Name;
+        }
+
+        /// <summary>
+        /// Looks in the _frameToMap cache first, then scans the document's frames by name and at
+        /// last by numbered label. An empty or null name selects the first frame. COM failures
+        /// during the scan are swallowed and return null, as does a name that is not found.
         /// </summary>
         private IMap GetMapByName(IMapDocument mapDocument, string mapFrameName)
         {
@@ -244,6 +333,16 @@
                         return map;
                     }
                 }
+
+                // No frame has this name, so it can only be the numbered label of a frame that
+                // shares its name with an earlier one.
+                foreach (var labelledFrame in GetLabelledFrames(mapDocument))
+                {
+                    if (string.Equals(mapFrameName, labelledFrame.Key, StringComparison.Ordinal))
+                    {
+                        return labelledFrame.Value;
+                    }
+                }
             }
             catch (COMException ce)
             {
